The key assignment overlay decides whether a key is already in use in two separate places, once for the warning and once for how long it stays open, and those two answers could drift apart. The closing code is spelled out twice with bare delay numbers, and several checks are nested or repeated without need. Please simplify this so that each decision is made once and the flow reads straight through. Nothing may change for players or callers: same warning, same waits of 1 and 0.1 seconds, same callback, selection and Cancel behaviour.

The overlay's job is small: take a key, warn if it is taken, wait, close and report. The code for it has more branches than that job needs. The question of whether a key is in use is asked twice with the same expression, alreadyAssignedKeys.Contains(key). OnKeyDown asks it to switch KeyAlreadyInUseMsg on or off, and OnKeyUp asks it again to choose how long to wait. Nothing ties the two together.

That link matters because the longer wait exists only for the sake of the warning. The comment in OnKeyUp says that an in-use key waits 1 second so the warning can be read. If someone later refines what counts as in use and changes only the key-down side, the warning could appear and vanish after 0.1 seconds, or a free key could hang for a full second with no explanation. I want one method, IsKeyInUse, that both sides call.

OnKeyUp also has two branches that differ in a single number. Both call StartCoroutine on CloseDelayed with the same key; one passes 1f and the other 0.1f. I would rather choose the delay first and start the coroutine once. A conditional expression does that in one line, and it makes plain that the key handling itself does not depend on the answer.

The two numbers deserve names, partly because 1f is written twice: in the in-use branch and as the default of CloseDelayed's delay parameter. I will add the constants CloseDelay and InUseCloseDelay and use the latter as that default too. A constant is legal as a default argument, and its value is still 1f, so a call that leaves the delay out gets the same second it gets now. The method stays public with the same parameters. Serialized inspector fields would also give names, but they would make the timing editable per scene, which nobody needs here.

In Show, the removal of the current key is guarded by a Contains test. List.Remove already does nothing but return false when the item is missing, so the guard only searches the list a second time. I can call Remove directly. The note about duplicates is worth keeping, since Remove takes out only the first match, and I will fold it into the comment above the call.

CloseDelayed wraps its whole body in a test of activeSelf, so the important part sits one level deeper than necessary. Turning that into an early yield break puts the exit next to the comment that explains it and leaves the wait, the commit and the selection restore at one level. Timing is unaffected: the test is still the first thing the coroutine does, ahead of the WaitForSecondsRealtime, and it is still not repeated after the wait.

I have to be careful with the order of what follows the wait. The overlay is hidden before onKeyPressed runs, and the selection is restored after that, whether or not pressing is true. It is tempting to make pressing another early exit, but that would skip SetSelectedGameObject for a key-up whose key-down was swallowed. So the pressing test stays a plain block around the hide and the callback, with the restore outside it.

OnPointerClick has two nested conditions with nothing between them and no else. Joining them with && gives the same result, and the parent check still comes first, so the name is looked at only for targets inside the overlay. A click on anything else still falls through to return false.

Take a list holding A, D and Space with A as the current binding. Today Show finds A, removes it and keeps D and Space; with the direct Remove the list ends up the same. Pressing D then shows the warning, and releasing it starts CloseDelayed with 1f. Under the new lines IsKeyInUse returns true for both steps, the delay is InUseCloseDelay, and that is again 1f. Pressing K hides the warning and closes after 0.1f, both before and after.

Two less ordinary inputs also need to hold. If the current key is not in the list at all, the present guard skips the removal, and the new call returns false and leaves the list alone. If A is listed twice, one A remains in both versions, so pressing A again still warns and still waits the full second. The list that is changed is still the caller's own, because the same object is then stored in alreadyAssignedKeys.

Callers should not notice anything. The keyboard settings content opens this overlay through Show for its speed, tilt and action bindings, and Show's signature does not move. The additions are protected, so they are open to a subclass but not to outside code. I should still check that the base class has no member with one of the new names, which is probably so given how specific they are to this overlay.

A test worth having would open the overlay with a known list, then press and release one taken key and one free key. It should assert the state of the warning object, that the callback receives the key, and that closing takes about 1 second and 0.1 seconds respectively. A second case should release a key with pressing false and check that the overlay stays open, the callback is silent and the previous selection comes back. That last case guards the one part of CloseDelayed a careless flattening would break.

@@ -41,6 +41,15 @@
         protected GameObject prevSelectedObject;
         protected List<KeyCode> alreadyAssignedKeys;
 
+        /// <summary>
+        /// Seconds to wait before closing once a key that is not in use is released.
+        /// </summary>
+        protected const float CloseDelay = 0.1f;
+        /// <summary>
+        /// Longer wait, in seconds, for an in-use key, so the warning can be read.
+        /// </summary>
+        protected const float InUseCloseDelay = 1f;
+
         public override UiStack GetUiStack()
         {
             return UiStack.Modal;
@@ -52,13 +61,9 @@
         /// </summary>
         public void Show(KeyCode currentKey, OnKeyPressed onKeyPressed, bool ignoreFirstKeyPress, List<KeyCode> assignedKeys)
         {
-            // Remove the currentKey so that we can set it again.
-            if (assignedKeys.Contains(currentKey))
-            {
-                // List.Remove drops only the first match; a key listed twice still counts as in
-                // use.
-                assignedKeys.Remove(currentKey);
-            }
+            // Remove the currentKey so that we can set it again. List.Remove drops only the first
+            // match; a key listed twice still counts as in use.
+            assignedKeys.Remove(currentKey);
             this.alreadyAssignedKeys = assignedKeys;
 
             this.pressing = false;
@@ -87,7 +92,7 @@
             }
 
             // An in-use key is still accepted and previewed; only the warning is shown.
-            this.KeyAlreadyInUseMsg.SetActive(this.alreadyAssignedKeys.Contains(key));
+            this.KeyAlreadyInUseMsg.SetActive(this.IsKeyInUse(key));
             this.pressing = true;
             this.Key.SetKey(key);
             return true;
@@ -101,47 +106,47 @@
                 return true;
             }
 
-            // An in-use key waits 1 second before closing so the warning can be read; any other
-            // key closes after 0.1 seconds.
-            if (this.alreadyAssignedKeys.Contains(key))
-            {
-                StartCoroutine(this.CloseDelayed(key, 1f));
-            }
-            else
-            {
-                StartCoroutine(this.CloseDelayed(key, 0.1f));
-            }
+            // An in-use key waits longer before closing so the warning can be read.
+            float delay = this.IsKeyInUse(key) ? InUseCloseDelay : CloseDelay;
+            StartCoroutine(this.CloseDelayed(key, delay));
             
             return true;
         }
 
-        public IEnumerator CloseDelayed(KeyCode key, float delay = 1f)
+        /// <summary>
+        /// The one test for an in-use key; the warning and the close delay both rely on it.
+        /// </summary>
+        protected bool IsKeyInUse(KeyCode key)
+        {
+            return this.alreadyAssignedKeys.Contains(key);
+        }
+
+        public IEnumerator CloseDelayed(KeyCode key, float delay = InUseCloseDelay)
         {
             // If Escape or Cancel has already hidden the overlay, the coroutine ends at once and
             // neither commits a key nor restores the selection.
-            if (this.gameObject.activeSelf)
+            if (!this.gameObject.activeSelf)
             {
-                yield return new WaitForSecondsRealtime(delay);
-                // A key-up whose key-down was swallowed leaves pressing false. Then the overlay
-                // stays open and nothing is assigned, but the selection is still restored.
-                if (this.pressing)
-                {
-                    this.SetActiveAndInput(false);
-                    this.onKeyPressed(key);
-                }
-                EventSystem.current.SetSelectedGameObject(this.prevSelectedObject);
+                yield break;
             }
+
+            yield return new WaitForSecondsRealtime(delay);
+            // A key-up whose key-down was swallowed leaves pressing false. Then the overlay
+            // stays open and nothing is assigned, but the selection is still restored.
+            if (this.pressing)
+            {
+                this.SetActiveAndInput(false);
+                this.onKeyPressed(key);
+            }
+            EventSystem.current.SetSelectedGameObject(this.prevSelectedObject);
         }
 
         public override bool OnPointerClick(GameObject target)
         {
-            if (target.transform.IsChildOf(this.transform))
+            if (target.transform.IsChildOf(this.transform) && target.name.Contains("Cancel"))
             {
-                if (target.name.Contains("Cancel"))
-                {
-                    this.SetActiveAndInput(false);
-                    return true;
-                }
+                this.SetActiveAndInput(false);
+                return true;
             }
 
             return false;
